The glyph atlas puts every glyph in a fixed cell one em wide and centres it there. Glyphs whose ink is wider than an em, such as wide letters, symbols or CJK forms, spill into the next cell or off the left edge, and nothing keeps antialiased edges from touching. Narrow glyphs waste most of their cell. The centring also ignores the left side bearing, so the recorded box does not match the drawn ink. Glyphs should sit on rows with the room they need and a small gap between neighbours, and each record should frame the glyph's ink.

Today `Build` shapes each codepoint once and keeps its natural ink bounds and advance. It then lays the glyphs out on a near-square grid: `cols` is the integer square root of the count, `rows` follows from it, and every cell is `cellWidth = fontSize` wide. Inside a cell the pen origin is `col * cellWidth + cellWidth / 2 - inkWidth / 2`, so the ink box is centred on the cell's middle. Row height is shared by all glyphs and comes from the larger of the font's line spacing and the baseline depth (the larger of the font's ascent and the measured ascent) plus the measured descent, and the baseline sits `fontSize * baselineEm` below each row top.

Horizontally this is fragile in two ways. The first is width. Take `fontSize` 32 and a glyph whose ink is 40 px wide. In column 0 the origin is 0 + 16 - 20 = -4, so the left 4 px are lost off the bitmap. In column 1 it is 32 + 16 - 20 = 28, which puts the ink 4 px into column 0. Each overlap mixes another glyph's coverage into the gray image, and anything that later crops around a glyph's ink picks up the neighbour's pixels. Even glyphs narrower than an em get no guaranteed gap: a 31.5 px glyph next to another leaves half a pixel between them, and antialiasing fills it.

The second is the side bearing. `originX` is computed as if the ink started at the pen origin, but `InkBounds` is measured at (0, 0) and usually has a non-zero `Left`. The drawn ink spans `originX + Left` to `originX + Right`, while the record stores `X1: originX` and `X2: originX + inkWidth`. For a glyph with `Left = 3` the record box is 3 px left of the real ink. The layout is correct because it translates the whole ink rect, so the preview and the export disagree about where the glyph is. The centring comment shows the intent was for `originX` to be the ink's left edge.

Widening the cells to the widest ink plus a gap would fix the overlap, but one wide glyph would then widen every cell and waste a lot of space for a typical Latin set. Since rows already share a single height, the better fit is to keep the row structure and pack horizontally. Each visible glyph claims a slot of its ink width rounded up to whole pixels plus a gutter. Slots go left to right in input order, and a new row starts when the next slot would pass a target width. Rows keep one height, so `Y1: y` keeps meaning the row top and `Y2` stays `baseline + ink.Bottom`. That part of the record format stays the same.

The target width aims for a roughly square bitmap. With total slot width T and row height h, a square of side s holds about s / h rows of width s, so s² ≈ T·h. I use `ceil(sqrt(T * rowHeight))`, but never less than the widest slot, so any glyph fits on a row of its own. Ten 22 px slots on 37 px rows give sqrt(8140) ≈ 90.2, rounded to 91. Four slots fill 88 px and a fifth would reach 110, so the rows hold 4, 4 and 2. The bitmap is 88 by ceil(37 * 3) = 111. The present grid for the same ten glyphs at 32 px uses 3 columns and 4 rows, so 96 by 148, and any wider glyph would collide. Input order is kept, not a sort by width. Rows share a height, so sorting gains little, and keeping order keeps each glyph's slot next to its index.

The packing goes in a private helper that returns the row of each slot, each slot's left ink edge, the row count and the pixel width. I return these in a small private record so `Build` stays readable. The helper needs the slot widths and the row height. The gutter is a private constant of 2 px, placed half before and half after each slot, so adjacent ink boxes are at least 2 px apart and the first glyph starts 1 px from the left edge. I leave it off the public signature. `Build` is called from the main window, the export service and tests with three positional arguments, and none of them needs to tune it.

When drawing, the glyph is placed so that its ink, not its pen origin, lands on the slot. `inkLeft` comes from the packer and `originX = inkLeft - naturalInks[i].Left`. A slot starting at 40 with `Left = 3` gives `inkLeft = 41` and `originX = 38`. The ink then spans 41 to 41 plus its width, which is inside the slot's 40 to 40 + ceil(width) + 2. The record uses `X1: inkLeft` and `X2: inkLeft + inkWidth`, so it now matches the translated ink rect in the layout exactly. `GlyphLayout.OriginX` still holds the pen origin and `BaselineY` the baseline, so the layout keeps its meaning.

Invisible glyphs keep their current handling: an `Invisible` record and an empty layout. In the packer they have slot width zero. They take no room and do not force a row break, and they only get a row index so the draw loop can compute `y` the same way for every index. The loop's early `continue` still fires before `inkLeft` is read.

A request of only blank codepoints, for example just a space, is a real edge case. The total and widest slot are zero, the target is zero, nothing is placed and the used width is zero. A zero-width `RenderTargetBitmap` would fail, so the helper clamps the width to at least 1. Row count is then 1, and the height is `ceil(rowHeight)`, which is positive. The same clamp means an empty codepoint list would no longer produce a zero-sized bitmap. The explicit guard stays, because an atlas with nothing to index is still meaningless, but its comment has to say that instead of blaming the bitmap size.

Some other things change with the layout. `cols`, the near-square-grid comment, `cellWidth` and the column/row arithmetic in the draw loop go away. The worked origin example in the loop no longer applies and is replaced by one for the side-bearing shift. The summary on `Build` describes rows packed to ink width and says that wide glyphs get their room. `baselineEm`, `lineHeight`, `rowHeight`, the black fill and `ReadGray` stay as they are.

Callers will notice different atlas dimensions and different `X1`/`X2` values. Both follow from the task. The export service receives `Records` with ink-accurate horizontal extents. The preview builder probably indexes `Layouts` by glyph index and crops around `Ink`. That still works, and it no longer sees neighbour pixels inside the gutter, though whether its spread exceeds the gutter still has to be checked there. Sizes stay integral: slot widths are whole pixels plus 2, so the cursor and the bitmap width are integers.

A test should render a set that includes a glyph wider than an em next to narrow ones. It should check that no two visible layouts' `Ink` rects come closer than the gutter horizontally on the same row, and that every ink rect lies inside the bitmap. It should also check that each record's `X1` and `X2` equal the layout's `Ink.Left` and `Ink.Right`. A second case with only a space should check that `Build` returns a bitmap at least 1 px wide and one row high, and that the record is invisible.

@@ -28,15 +28,21 @@
 public static class GlyphAtlasBuilder
 {
     /// <summary>
-    /// Lays the glyphs out on a grid of 1 em wide cells, with rows tall enough for the
-    /// tallest ascent and descent, and draws them white on black.
+    /// Empty pixels kept between neighbouring glyphs on a row so antialiased edges never touch.
+    /// </summary>
+    private const double GlyphGutter = 2;
+
+    /// <summary>
+    /// Packs the glyphs left to right into rows as wide as their ink needs, with rows tall
+    /// enough for the tallest ascent and descent, and draws them white on black. Glyphs wider
+    /// than one em get the room they need instead of spilling into a neighbour.
     /// </summary>
     public static AtlasBuildResult Build(
         IGlyphTypeface glyphTypeface,
         IReadOnlyList<int> codepoints,
         double fontSize)
     {
-        // Zero codepoints would produce a zero-sized bitmap.
+        // Zero codepoints would produce an atlas with nothing to index.
         if (codepoints.Count == 0)
         {
             throw new ArgumentException("At least one codepoint is required.", nameof(codepoints));
@@ -50,9 +56,6 @@
         // Shape every codepoint exactly once; the same runs back both the metrics
         // and the rasterised pixels.
         int n = codepoints.Count;
-        // A near-square grid: for 10 codepoints, cols = 3 and rows = ceil(10 / 3) = 4.
-        int cols = Math.Max(1, (int)Math.Sqrt(n));
-        int rows = (n + cols - 1) / cols;
 
         var runs = new GlyphRun?[n];
         var naturalInks = new Rect[n];
@@ -95,11 +98,22 @@
         double baselineEm = Math.Max(designAscent, inkAscent / fontSize);
         double rowHeightEm = Math.Max(designLineSpacing, baselineEm + inkDescent / fontSize);
         double lineHeight = fontSize * designLineSpacing;
-        double cellWidth = fontSize;
         double rowHeight = fontSize * rowHeightEm;
 
-        int width = (int)Math.Ceiling(cellWidth * cols);
-        int totalHeight = (int)Math.Ceiling(rowHeight * rows);
+        // Every visible glyph claims its ink width, rounded up to whole pixels, plus a gutter.
+        // Invisible glyphs claim nothing.
+        var slotWidths = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            if (runs[i] is not null)
+            {
+                slotWidths[i] = Math.Ceiling(naturalInks[i].Width) + GlyphGutter;
+            }
+        }
+
+        PackedRows packed = PackRows(slotWidths, rowHeight);
+        int width = packed.Width;
+        int totalHeight = (int)Math.Ceiling(rowHeight * packed.RowCount);
 
         var records = new GlyphRecord[n];
         var layouts = new GlyphLayout[n];
@@ -117,9 +131,7 @@
             {
                 int cp = codepoints[i];
 
-                int col = i % cols;
-                int row = i / cols;
-                double y = row * rowHeight;
+                double y = packed.Rows[i] * rowHeight;
                 double baseline = y + fontSize * baselineEm;
 
                 // Empty glyphs carry their advance only and an empty ink box;
@@ -133,15 +145,18 @@
                 }
 
                 double inkWidth = naturalInks[i].Width;
-                // Example: at 32 px in column 2 with ink 20 wide, originX = 64 + 16 - 10 = 70.
-                double originX = col * cellWidth + cellWidth / 2 - inkWidth / 2;
+                // The slot starts half a gutter after the previous glyph. The pen origin is shifted
+                // by the left side bearing so the ink itself, not the origin, lands on the slot.
+                // Example: a slot at 40 with ink.Left = 3 gives inkLeft = 41 and originX = 38.
+                double inkLeft = packed.Lefts[i];
+                double originX = inkLeft - naturalInks[i].Left;
                 records[i] = new GlyphRecord(
                     cp,
                     advances[i],
                     lineHeight,
-                    X1: originX,
+                    X1: inkLeft,
                     Y1: y,
-                    X2: originX + inkWidth,
+                    X2: inkLeft + inkWidth,
                     Y2: baseline + naturalInks[i].Bottom);
 
                 run.BaselineOrigin = new Point(originX, baseline);
@@ -154,6 +169,63 @@
 
         byte[] gray = ReadGray(rtb, width, totalHeight);
         return new AtlasBuildResult(gray, width, totalHeight, records, layouts, baselineEm);
+    }
+
+    /// <summary>
+    /// Row and left ink edge of each packed slot, the number of rows used and the atlas width.
+    /// </summary>
+    private sealed record PackedRows(int[] Rows, double[] Lefts, int RowCount, int Width);
+
+    /// <summary>
+    /// Places the slots left to right in input order, starting a new row whenever the next slot
+    /// would pass the target width. The target aims for a roughly square atlas but is never
+    /// narrower than the widest slot, so every glyph fits on some row.
+    /// </summary>
+    private static PackedRows PackRows(IReadOnlyList<double> slotWidths, double rowHeight)
+    {
+        double totalWidth = 0;
+        double widestSlot = 0;
+        foreach (double slot in slotWidths)
+        {
+            totalWidth += slot;
+            widestSlot = Math.Max(widestSlot, slot);
+        }
+
+        // A square atlas of side s holds s / rowHeight rows of width s, so s * s ≈ total * rowHeight.
+        // Example: 10 slots of 22 px on 37 px rows give sqrt(220 * 37) ≈ 90.2, rounded up to 91.
+        double targetWidth = Math.Max(widestSlot, Math.Ceiling(Math.Sqrt(totalWidth * rowHeight)));
+
+        int count = slotWidths.Count;
+        var rows = new int[count];
+        var lefts = new double[count];
+        int row = 0;
+        double cursor = 0;
+        double usedWidth = 0;
+        for (int i = 0; i < count; i++)
+        {
+            double slot = slotWidths[i];
+            // Invisible glyphs take no room and are never drawn; they only need a row index.
+            if (slot <= 0)
+            {
+                rows[i] = row;
+                continue;
+            }
+
+            if (cursor > 0 && cursor + slot > targetWidth)
+            {
+                row++;
+                cursor = 0;
+            }
+
+            rows[i] = row;
+            lefts[i] = cursor + GlyphGutter / 2;
+            cursor += slot;
+            usedWidth = Math.Max(usedWidth, cursor);
+        }
+
+        // A request whose glyphs are all blank still needs a non-empty bitmap.
+        int width = Math.Max(1, (int)Math.Ceiling(usedWidth));
+        return new PackedRows(rows, lefts, row + 1, width);
     }
 
     /// <summary>
